A frequency-domain panel can only ever be built as a widget: both constructors force the widget flag to true, and no host can ask afterwards how a panel was built. Hosts that want a full, non-widget view need to be able to choose this when they create the panel and read it back later. Existing calls must keep behaving exactly as they do today.

Both constructors of `FrequencyDomainPanel` end their setup the same way. They build the controls, create the two `ManualResetEvent` objects unsignalled, store the `LiveTileViewForm` and then set `m_isShowedAsWidget = true` unconditionally. The comment on the field even says that nothing here sets it back to false. The flag is private and has no accessor, so the one decision that separates a widget from a full view is hard-wired into construction, and a host that holds a panel cannot tell which mode it is in. Other parts of this partial class probably branch on `m_isShowedAsWidget` for layout or for the back-to-live-tile actions. That makes a choice made at construction time the natural place to control it.

I want to keep the change small and compatible. So I give each constructor an optional trailing `bool showAsWidget = true` and assign it to the flag instead of the literal `true`. In the first constructor it comes after `liveTileViewForm`. The ref delegate parameter stays first, so the subscription of `LoadFrequencyDomain` to the caller's delegate is untouched. Every existing call still compiles and still produces a widget, because the default is the current value. I also add a read-only `IsShowedAsWidget` property that returns the field, so hosts can query the mode. There is deliberately no setter. Switching mode after the controls are laid out would probably need a relayout that this class does not do. A settable public field like `chunkLength` would let anyone flip the flag at any time without any such work, which is exactly the kind of unchecked public state the field comments already warn about.

I could add separate constructor overloads instead of optional parameters. That would double the two constructors to four, each repeating the same event creation and the same `SetLoadingPicturePosition` and `SetlToolTips` calls. Optional parameters keep a single body per path. They bake the default into call sites, but the callers live in the same assembly and are rebuilt together.

Some comments now become wrong and must be mended. The field summary has to say that the constructors take the value from their argument, defaulting to true, and still never change it afterwards. The comment in the second constructor that says both construction paths leave the flag true is no longer accurate, and the readonly-events comment remains correct. The constructor step order stays the same: `InitializeComponent` first, then the events, form, flag, loading picture and tooltips. The flag is still set before `SetLoadingPicturePosition` and `SetlToolTips`, so if either of them reads it, it sees the chosen value.

For example, `new FrequencyDomainPanel(form)` sets the flag to true today and still does, and `IsShowedAsWidget` returns true. `new FrequencyDomainPanel(form, false)` does not compile today. It will build a panel whose flag is false, and `IsShowedAsWidget` returns false. `new FrequencyDomainPanel(ref handler, form, false)` still adds `LoadFrequencyDomain` to `handler` and yields a non-widget panel. A test should check that the default is true on both constructors, that false is carried through on both, and that the delegate subscription still happens with the new argument present.

@@ -206,9 +206,19 @@
         private DateTime m_measurementDateTime;
 
         /// <summary>
-        /// Both constructors set this to true, and nothing here sets it back to false.
+        /// Both constructors take this from their showAsWidget argument, which defaults to true.
+        /// Nothing here changes it after construction.
         /// </summary>
         private bool m_isShowedAsWidget;
+
+        /// <summary>
+        /// Tells a host whether this panel was built to be shown as a widget. Read-only, because the
+        /// mode is fixed when the panel is constructed.
+        /// </summary>
+        public bool IsShowedAsWidget
+        {
+            get { return m_isShowedAsWidget; }
+        }
 
         private Keys m_keyPressed;
 
@@ -618,7 +628,7 @@
         /// only a local copy would gain the handler, since delegates are immutable and += builds a
         /// new one.
         /// </summary>
-        public FrequencyDomainPanel(ref WavFileCopySelectedDelegate wavFileCopySelectedDelegate, LiveTileViewForm liveTileViewForm)
+        public FrequencyDomainPanel(ref WavFileCopySelectedDelegate wavFileCopySelectedDelegate, LiveTileViewForm liveTileViewForm, bool showAsWidget = true)
         {
             InitializeComponent();
             // After this line the caller's delegate holds a reference to this instance. That keeps
@@ -632,7 +642,8 @@
             // The form is stored only as a reference. The control neither creates it nor checks it
             // for null here.
             this.m_lifeTileViewForm = liveTileViewForm;
-            this.m_isShowedAsWidget = true;
+            // Defaults to true, so callers that omit the argument still get a widget.
+            this.m_isShowedAsWidget = showAsWidget;
             // Runs after InitializeComponent, so every control field these two calls may read has
             // already been assigned.
             SetLoadingPicturePosition();
@@ -643,7 +654,7 @@
         /// Same setup as the first constructor but with no delegate subscription.
         /// LoadFrequencyDomain is therefore never wired to an outside trigger by this constructor.
         /// </summary>
-        public FrequencyDomainPanel(LiveTileViewForm liveTileViewForm)
+        public FrequencyDomainPanel(LiveTileViewForm liveTileViewForm, bool showAsWidget = true)
         {
             // The steps run in the same order as in the first constructor, with
             // InitializeComponent first so the later calls find the controls assigned.
@@ -651,9 +662,9 @@
             stopThread_CreateChart = new ManualResetEvent(false);
             thread_CreateChart_Stopped = new ManualResetEvent(false);
             this.m_lifeTileViewForm = liveTileViewForm;
-            // This constructor also marks the panel as shown as a widget, so both construction
-            // paths leave the flag true.
-            this.m_isShowedAsWidget = true;
+            // As in the first constructor, the flag follows the argument, which defaults to true,
+            // so both construction paths leave it true unless the caller asks otherwise.
+            this.m_isShowedAsWidget = showAsWidget;
             SetLoadingPicturePosition();
             SetlToolTips();
         }
